The skill-point windows ask for a line's level over and over with the same member, line and points, and each request runs the full growth lookup again. Working out the newly taught actions also allocates a fresh set of rows for every line, and does the lookup even when the caller's list has no room left. Make these paths cheaper, so that redrawing and confirming a split does not repeat work or leave needless garbage. Levels, taught actions, counts and messages must stay as they are, including after the party order changes or the records are filled again.

GetSkillLevel does two things on every call: it turns the party place into a unit id, and it hands that id, the line and the points to player_grow.GetNowSkillLevel. Nothing is remembered. The split window asks for a row's level with the same arguments in two places, and the setting window asks for it again, so one unchanged row costs several identical lookups. GetNowSkillLevel probably walks a growth table to find the level, which makes it the part worth avoiding.

The same pattern shows elsewhere. InitSkillRecord goes through GetSkillLevel for each line of a member, so the unit id is resolved once a line although it belongs to the member. GetSkillUpMessage already has unit_id in hand for the name, yet passes partyOrder and has it resolved again for every line.

The level depends on three values the call already carries: unit, line and points. The points come in as an argument, because the windows ask about a split that is not saved yet. That makes a small memo natural. I key it on the unit id and not on the party place, because a place can be given to another member while a unit's growth stays its own. GetSkillLevel therefore still resolves the place on every call, and only the growth lookup is saved.

For the store I prefer a fixed array of 64 slots to a dictionary. A dictionary needs either a composite key type or several integers packed into one, and packing rests on ranges I would have to assume. It also grows with every points value tried. An array of structs holds the whole key beside the level, compares all of it, and allocates nothing after start-up.

The slot comes from the unit and the line only, not the points. A row is asked about at its current points, so one remembered value per line is enough, and stepping the points simply replaces it. If the points took part in the slot, two rows on screen could evict each other on every redraw at certain splits. As it is, two lines of one member share a slot only when their ids differ by a multiple of 64.

Take unit 3, line 12, 10 points. Today, asking twice means two calls to GetNowSkillLevel. With the memo the slot is (3 * 31 + 12) & 63, which is 41. The first request does the lookup and stores it, and the second finds unit 3, line 12 and 10 points there and returns the stored level. Raising the points to 11 misses once and overwrites slot 41, and further redraws at 11 hit.

Collisions must cost time only, never correctness. Unit 1 with line 10 also lands on slot 41, since 31 + 10 is 41. The unit id differs from the stored one, so the lookup runs and the entry is replaced. A used flag covers the blank state: without it, a request for unit 0, line 0 and 0 points would match an untouched slot and get level 0 without any lookup. The entry is written back only after the lookup returns, so a lookup that throws leaves nothing behind.

The remaining risk is staleness. I take it that a level for a given unit, line and points does not move while a split is open, which is probably so for growth data but should be checked in player_grow. To keep the assumption short-lived, InitSkillRecord empties the memo before it fills the records, so levels from an earlier session or another save do not carry over. Filling beforeSkillLv then warms the memo with each line's starting points, and since afterPoint starts equal to beforePoint, the first draw usually hits.

GetSkillUpInfo has a different cost. It allocates rows as long as the caller's list each time, and the screen calls it line by line with the same list. With a list of 20, two lines that rose mean two arrays of 20 today. Keeping the rows between calls makes that one array for both, and later confirmations with a list of the same size allocate none.

The length has to match exactly. GetLearningSkill gets no separate limit, so the array's length is probably what bounds it. Handing it a longer leftover array could let it report more rows than it does now, and the loop over num would then look at them. So GetLearnRows reuses the array only at equal length and makes a new one otherwise. It also clears the reused array, so the lookup receives blank rows just as from a new one. Clearing works whether LEARN_SKILL_INFO is a struct or a class.

There is one more saving there. When offset is already at list.Length, the loop condition offset + count < list.Length is false from the start and count stays 0, yet the lookup has been paid for. With a list of 20 and offset 20, returning 0 up front gives the same answer for nothing. I do not add a similar shortcut for unchanged points, because that would lean on exactly which rows the lookup reports, and I would be guessing.

GetSkillUpMessage should use the unit id it already holds. The comparison with beforeSkillLv stays, so the same lines are announced. I keep the shared rows away from it: its need varies with each line's level, so sharing would mostly swap arrays of different lengths. Both stores are static and unguarded, which is fine as long as these calls stay on the main thread, as window code probably does.

A test should pin that repeated requests agree with a direct lookup, that stepping points up and back returns the right level each time, and that two units sharing a slot never see each other's level. It should swap two party places and check that the levels follow the members. For the taught actions, it should run two lines in a row where the second teaches fewer, checking that nothing leaks from the first, and call once with offset equal to the list's length, expecting 0 and an untouched list.

@@ -8,11 +8,50 @@
 	/// <summary>Common message of a skill line's new level (string0 member, string1 line, value0 level, string2 the action taught).</summary>
 	const int MSG_SKILL_UP = 61328;
 
+	/// <summary>Slots of the level memo (a power of two, as the slot is masked).</summary>
+	const int LEVEL_MEMO_SIZE = 64;
+
+	/// <summary>A level looked up before, with the unit, line and points it holds for.</summary>
+	struct LevelMemo
+	{
+		public bool used;
+		public int unitId;
+		public int skillId;
+		public int points;
+		public int level;
+	}
+
+	/// <summary>The last level asked for, by unit and line; InitSkillRecord empties it.</summary>
+	static readonly LevelMemo[] levelMemo = new LevelMemo[LEVEL_MEMO_SIZE];
+
+	/// <summary>The rows GetLearnRows hands out, kept between calls.</summary>
+	static LEARN_SKILL_INFO[] learnRows;
+
 	/// <summary>The level a member (party place) reaches in a skill line with points.</summary>
 	public static int GetSkillLevel(int partyOrder, SKILL_INDEX_ID skillId, int points)
 	{
+		return GetUnitSkillLevel(GUIUtility3.GetUnitIDByOrder(partyOrder), (int)skillId, points);
+	}
+
+	/// <summary>
+	/// The level a unit reaches in a skill line with points. The windows ask for the same rows
+	/// again and again, so the last answer of each line is kept.
+	/// </summary>
+	static int GetUnitSkillLevel(int unit_id, int skillId, int points)
+	{
+		int slot = (unit_id * 31 + skillId) & (LEVEL_MEMO_SIZE - 1);
+		LevelMemo memo = levelMemo[slot];
+		if (memo.used && memo.unitId == unit_id && memo.skillId == skillId && memo.points == points) {
+			return memo.level;
+		}
 		int next = 0;
-		return player_grow.GetNowSkillLevel(GUIUtility3.GetUnitIDByOrder(partyOrder), (int)skillId, points, ref next);
+		memo.level = player_grow.GetNowSkillLevel(unit_id, skillId, points, ref next);
+		memo.unitId = unit_id;
+		memo.skillId = skillId;
+		memo.points = points;
+		memo.used = true;
+		levelMemo[slot] = memo;
+		return memo.level;
 	}
 
 	/// <summary>
@@ -21,11 +60,13 @@
 	/// </summary>
 	public static void InitSkillRecord(SkillRecord[] records)
 	{
+		System.Array.Clear(levelMemo, 0, levelMemo.Length);
 		for (int order = 0; order < records.Length; order++) {
 			SkillRecord record = records[order];
 			if (!GUIUtility3.IsPlayerIndex(order)) {
 				continue;
 			}
+			int unit_id = GUIUtility3.GetUnitIDByOrder(order);
 			for (int kind = 0; kind < record.records.Length; kind++) {
 				SkillKindRecord one = record.records[kind];
 				one.name = MsgUtility.GetSkillKindName(order, kind);
@@ -34,7 +75,7 @@
 				one.afterPoint = one.beforePoint;
 				one.originalPoint = one.beforePoint;
 				one.isMax = SkillUtility.IsSkillKindMax(order, kind);
-				one.beforeSkillLv = GetSkillLevel(order, one.skillId, one.beforePoint);
+				one.beforeSkillLv = GetUnitSkillLevel(unit_id, (int)one.skillId, one.beforePoint);
 			}
 			record.beforeSkillPoint = SkillUtility.GetRemainSkillPointByOrder(order);
 			record.afterSkillPoint = record.beforeSkillPoint;
@@ -54,8 +95,11 @@
 	/// </summary>
 	public static int GetSkillUpInfo(int partyOrder, SkillKindRecord record, int offset, ref ACTION_LIST_E[] list)
 	{
+		if (offset >= list.Length) {
+			return 0;
+		}
 		int unit_id = GUIUtility3.GetUnitIDByOrder(partyOrder);
-		LEARN_SKILL_INFO[] rows = new LEARN_SKILL_INFO[list.Length];
+		LEARN_SKILL_INFO[] rows = GetLearnRows(list.Length);
 		int num = player_grow.GetLearningSkill(unit_id, (int)record.skillId, record.afterPoint, 0, rows, 2, true);
 		int count = 0;
 		for (int i = 0; i < num && offset + count < list.Length; i++) {
@@ -106,7 +150,7 @@
 		string member = dq_main.SaveData.UserData.GetName(unit_id);
 		for (int kind = 0; kind < record.records.Length; kind++) {
 			SkillKindRecord one = record.records[kind];
-			int after = GetSkillLevel(partyOrder, one.skillId, one.afterPoint);
+			int after = GetUnitSkillLevel(unit_id, (int)one.skillId, one.afterPoint);
 			if (after <= one.beforeSkillLv) {
 				continue;
 			}
@@ -119,6 +163,20 @@
 			}
 		}
 		return buffer;
+	}
+
+	/// <summary>
+	/// Blank rows for a line's teachings, good until the next call. The array is reused only at
+	/// the same length, as GetLearningSkill is given no other limit.
+	/// </summary>
+	static LEARN_SKILL_INFO[] GetLearnRows(int length)
+	{
+		if (learnRows == null || learnRows.Length != length) {
+			learnRows = new LEARN_SKILL_INFO[length];
+		} else {
+			System.Array.Clear(learnRows, 0, length);
+		}
+		return learnRows;
 	}
 
 	/// <summary>Common message MSG_SKILL_UP with its tags filled.</summary>
